AddRange on the point-distribution key/value table is not atomic. Entries are added one at a time, so when one of them fails, for example because its key is already present, the entries before it stay in the table. An enumerator that throws partway through has the same effect. The caller then gets an exception and a half-applied batch, with no way to tell which entries went in. Both AddRange overloads should add every entry or none, and rethrow the original exception. Passing the table itself as the source should also behave predictably.

Both AddRange overloads work the same way today. They check items for null, take its enumerator, and call Add(currentValue) for each pair as it comes out. A finally block disposes the enumerator. Add(pair) forwards to the base class's Add(key, value). The summary on the first overload says this openly: if an Add throws, the pairs already added stay in the table. The contract is honest, but callers can do little with it. After an exception they cannot tell from the exception alone how far the batch got. Finding out means comparing the table against what they tried to insert.

There are two ways to fail partway. One is Add itself throwing. The base Add(key, value) probably rejects a key that is already present, as dictionary-style collections do. A batch that collides with an existing key therefore leaves its earlier entries behind. The other is the source enumerator throwing from MoveNext or Current, which can happen with a lazily computed IEnumerable. The loop has then already added everything before the failing element. A third, odder case is table.AddRange(table): the loop enumerates the table while adding to it. What that does depends on how the native enumerator copes with modification, which I would rather not rely on.

My aim is all-or-nothing for both overloads. The original exception still surfaces, so callers who catch today see the same exception type and message. The only difference is that the table is back in its earlier state.

I split the work into two phases. First I drain the source into a List of pairs, disposing its enumerator in a finally block just as the current loops do. Nothing in the table changes during this phase. That covers the throwing-enumerator case with no undo needed, and it makes self-add safe, because by the time the first Add runs the table is no longer being enumerated. For the KeyValueTable overload I can size the list from items.Count, the same Count the class already uses in CopyTo and the debug view. For the IEnumerable overload I use a default list. Both overloads then call one shared helper. Today they duplicate the whole loop, and I don't want the new logic duplicated too.

The second phase adds the snapshot in order, still through Add(pair). Every entry therefore meets exactly the key-based Add it meets today, and any rules the base class enforces there still apply. Before each Add I call TryGetValue on the key and record whether the key already had a value, and which one. Contains and Remove already call TryGetValue on item.Key in this class, so that call is well established here. The record is created only after Add returns. A failing Add therefore leaves nothing to undo for itself. If any Add throws, a catch block undoes the recorded steps and rethrows with a bare throw, which keeps the original exception and stack.

I record previous values rather than only the added keys because I can't be sure Add(key, value) always rejects an existing key. If it overwrites instead, undoing by plain Remove would delete a value that was in the table before the call. Each undo step therefore removes the key through Remove(key), the same key-based Remove that Remove(pair) uses. If the key had a previous value, the step then puts it back with Add(key, previousValue). The undo runs from the last step to the first. That order matters when a key appears twice in one batch under overwrite semantics. The second occurrence records the first occurrence's value as its previous value, and the first occurrence records the original value. Undoing in reverse ends with the original, which forward order would not.

I also considered simpler routes. One is to pre-validate the whole batch against the table before adding anything. That requires knowing exactly what the base Add refuses. Duplicates are only one guess; the native side may refuse other things. Another is to build a copy of the table and swap it in, but this class has no way to replace its native rep_. Undo through the public key-based members depends only on Remove and Add, which this class already calls.

An example, with k1 mapped to Noise and a batch of (k2, Uniform10) followed by (k1, Uniform50). Suppose Add rejects existing keys. Today k2 is inserted, the second Add throws, and the table ends as k1→Noise, k2→Uniform10 with the exception in flight. With the new lines, the record for k2 says "no previous value". The second Add throws, the undo removes k2, and the table is k1→Noise again when the same exception reaches the caller. Suppose instead Add overwrites. Both versions end with k1→Uniform50 and k2→Uniform10 and no exception. Nothing failed, so nothing is undone.

Now a source that yields (k2, Uniform10) and then throws from MoveNext. Today k2 is added before the exception escapes. With the new lines the exception escapes from the snapshot phase, the enumerator is still disposed, and the table is untouched.

The change has a cost that callers could notice. The source is now enumerated to the end before the first Add runs. A lazy sequence that interleaves its own side effects with the table's growth will see a different order. A sequence that relies on reading the table while it is being filled will also behave differently. Neither seems like something a reasonable caller depends on, and it is what makes self-add and enumerator failures safe. Memory grows by one list of pairs plus one small record per entry for the length of the call. That seems fine for a batch API.

One edge case I can't fully contain is an undo step that itself throws. The native Remove or Add could fail during recovery. I let that exception propagate; it replaces the original one. Swallowing it would hide a table that is no longer consistent. Wrapping it would change the exception type callers see in the normal failure case. I state this in the undo helper's summary. A related subtlety: because TryGetValue now runs before each Add, a key that TryGetValue rejects (a null key, probably) would fail there rather than inside Add. The result is still that nothing from the batch remains in the table.

The records are a small private nested class holding the key, whether it had a previous value, and that value. Fields use the trailing-underscore naming of rep_ and coll_, and the fields are read-only. Add(pair), Contains, CopyTo, Remove(pair) and the debug view stay as they are. Both AddRange signatures remain sealed overrides with the same parameters and the same ArgumentNullException for a null source. The summary on the first overload currently promises the old partial behaviour, so it has to be rewritten. The file's header comment also gets a sentence saying AddRange is all-or-nothing.

Some places in the program use the table only through create and the key/value rules checked against Noise and Uniform50. They never depend on partial batches, so they keep compiling and behaving as before.

A test should pin down four things. First, a failing batch leaves Count and every key's value as they were. Second, the exception raised by the failing Add is what the caller receives. Third, a source enumerator that throws after yielding some pairs leaves the table unchanged. Fourth, table.AddRange(table) either adds nothing or fails cleanly without corrupting the table, depending on the base Add's duplicate rule.

@@ -3,8 +3,9 @@
  * writable dictionary-style collection. create builds the object with the shared constructor token
  * and binds it to a native pointer through init. The pair-based members reduce to key-based ones
  * from the base class: Add(pair) forwards to Add(key, value), and Contains and Remove look the key
- * up with TryGetValue before comparing values. A debug view shows the entries copied out through
- * CopyTo.
+ * up with TryGetValue before comparing values. AddRange is all-or-nothing: the source is copied out
+ * first, and if any Add fails the entries that call already added are undone before the exception
+ * is rethrown. A debug view shows the entries copied out through CopyTo.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,12 @@
 				}
 
 				/// <summary>
-				/// Adds entries one at a time through Add(pair), so each goes through the same
-				/// key-based Add; if an Add throws, the pairs already added stay in the table, and
-				/// the finally block still disposes the enumerator.
+				/// Adds every entry of items or none of them. The entries are first copied out of
+				/// items, so items may be this table itself, and an enumerator that throws partway
+				/// leaves the table untouched. Each copied entry then goes through Add(pair), so it
+				/// meets the same key-based Add as a single call; if one of those Adds throws, the
+				/// entries this call already added are taken out again in reverse order, any value
+				/// one of them replaced is put back, and the exception is rethrown.
 				/// </summary>
 				public sealed override void AddRange(KeyValueTable<PointDistribution> items) 
 				{
@@ -67,38 +71,39 @@
 						throw new System.ArgumentNullException("items");
 					}
 
-					System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> _enum = items.GetEnumerator();
+					System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>>(items.Count);
+					CopyPairs(items.GetEnumerator(), pending);
+					AddAllOrNone(pending);
+				}
+				
+				/// <summary>
+				/// Same all-or-nothing behaviour as AddRange(KeyValueTable): items is enumerated
+				/// to the end before the table changes, and a failing Add undoes this call's
+				/// earlier additions before the exception is rethrown.
+				/// </summary>
+				public sealed override void AddRange(IEnumerable<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> items) 
+				{
+					if (items == null) 
+					{
+						throw new System.ArgumentNullException("items");
+					}
+
+					System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>>();
+					CopyPairs(items.GetEnumerator(), pending);
+					AddAllOrNone(pending);
+				}
+				
+				/// <summary>
+				/// Drains _enum into pending and disposes it, also when MoveNext or Current
+				/// throws. The table itself is not touched here.
+				/// </summary>
+				private static void CopyPairs(System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> _enum, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> pending) 
+				{
 					try 
 					{
 						while (_enum.MoveNext()) 
 						{
-							System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution> currentValue = _enum.Current;
-							Add(currentValue);
-						}
-					}
-					finally 
-					{
-						if (_enum != null) 
-						{
-							_enum.Dispose();
-						}
-					}
-				}
-				
-				public sealed override void AddRange(IEnumerable<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> items) 
-				{
-					if (items == null) 
-					{
-						throw new System.ArgumentNullException("items");
-					}
-
-					System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> _enum = items.GetEnumerator();
-					try 
-					{
-						while (_enum.MoveNext()) 
-						{
-							System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution> currentValue = _enum.Current;
-							Add(currentValue);
+							pending.Add(_enum.Current);
 						}
 					}
 					finally 
@@ -114,6 +119,52 @@
 				{
 					AttributeValue key = item.Key;
 					Add(key, item.Value);
+				}
+				
+				/// <summary>
+				/// Adds the pending pairs in order through Add(pair). Before each Add it notes
+				/// whether the key already had a value, so that a later failure can restore the
+				/// table: the catch block undoes every recorded addition and rethrows the same
+				/// exception.
+				/// </summary>
+				private void AddAllOrNone(System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution>> pending) 
+				{
+					System.Collections.Generic.List<PendingAddition> done = new System.Collections.Generic.List<PendingAddition>(pending.Count);
+					try 
+					{
+						for (int i = 0; (i < pending.Count); i = (i + 1)) 
+						{
+							System.Collections.Generic.KeyValuePair<AttributeValue, PointDistribution> currentValue = pending[i];
+							PointDistribution previous;
+							bool hadPrevious = TryGetValue(currentValue.Key, out previous);
+							Add(currentValue);
+							done.Add(new PendingAddition(currentValue.Key, hadPrevious, previous));
+						}
+					}
+					catch 
+					{
+						UndoAdditions(done);
+						throw;
+					}
+				}
+				
+				/// <summary>
+				/// Walks the recorded additions from last to first. Each key is removed, and a key
+				/// that held a value before the addition gets that value back through
+				/// Add(key, value). Going backwards matters when a key occurs twice in one batch.
+				/// An exception thrown here replaces the one that triggered the undo.
+				/// </summary>
+				private void UndoAdditions(System.Collections.Generic.List<PendingAddition> done) 
+				{
+					for (int i = (done.Count - 1); (i >= 0); i = (i - 1)) 
+					{
+						PendingAddition entry = done[i];
+						Remove(entry.Key);
+						if (entry.HadPrevious) 
+						{
+							Add(entry.Key, entry.PreviousValue);
+						}
+					}
 				}
 				
 				/// <summary>
@@ -206,6 +257,48 @@
 				}
 
 				/// <summary>
+				/// One step of an AddRange call, kept so the step can be undone: the key that was
+				/// added and, if the key was already present, the value it held before.
+				/// </summary>
+				private sealed class PendingAddition 
+				{
+					private readonly AttributeValue key_;
+					private readonly bool hadPrevious_;
+					private readonly PointDistribution previousValue_;
+					
+					public PendingAddition(AttributeValue key, bool hadPrevious, PointDistribution previousValue) 
+					{
+						key_ = key;
+						hadPrevious_ = hadPrevious;
+						previousValue_ = previousValue;
+					}
+					
+					public AttributeValue Key 
+					{
+						get 
+						{
+							return key_;
+						}
+					}
+					
+					public bool HadPrevious 
+					{
+						get 
+						{
+							return hadPrevious_;
+						}
+					}
+					
+					public PointDistribution PreviousValue 
+					{
+						get 
+						{
+							return previousValue_;
+						}
+					}
+				}
+
+				/// <summary>
 				/// Debugger proxy; RootHidden lists the copied entries directly under the table
 				/// instead of under an Items node.
 				/// </summary>
